A request that leaves the server identifier empty resolves its channel only against the first connected server. With several servers connected, a channel that exists on a later one is rejected with an UnknownChannelId error. An empty server identifier should accept a channel from any connected server, with the earliest server winning when identifiers repeat. Requests that name a server, and the existing error codes, should behave as before.

CheckServerAndChannelIds treats Guid.Empty as a wildcard, but only halfway. The predicate accepts every connected server when serverId is empty, and FirstOrDefault then commits to the first one before anyone has asked whether it has the channel. The channel lookup runs on that single server. So the answer for a request without a server depends on the order of the server list, and the client is told the channel is unknown although another connected server has it.

Take two connected servers, A then B, where A has channels 1 and 2 and B has channel 7. A request with Guid.Empty and channel 7 picks A today, finds nothing there, adds UnknownChannelId and returns null. Once all connected servers count as candidates, the same request returns channel 7 of B. Guid.Empty with channel 2 gives A's channel both before and after, because A still comes first.

The cause is that the server is fixed too early, so I want to keep a list of candidates instead of one server and let the channel lookup run across it. Simply retrying on other servers after a miss would work too, but it would need a second pass over the server list and a second channel lookup for one question. I take the list into memory once, so the emptiness check and the channel search work on the same set of servers even if a connection state changes in between. Flattening the channels with SelectMany keeps list order, which gives a clear rule when two servers both have a channel 1: the earlier server wins, exactly as it does now whenever the first connected server has the channel.

A named server must not become looser along the way. Today a non-empty serverId selects the first connected match and only that one, so I limit that branch to one candidate rather than let a repeated identifier widen the search. The errors keep their meaning: no candidate at all still gives UnknownServerId, and candidates without the channel still give UnknownChannelId with the serverId as requested, which is empty for a wildcard request. The comment describing the single-server search becomes false, so it has to be rewritten. The visible difference is that some requests that fail today will succeed, and navigation and pop-up actions both go through this resolution. A client that relies on an empty identifier meaning strictly the first server would notice, but the error it gets now is hardly useful to it.

Tests should pin down channel 7 on the second server with an empty identifier, a channel identifier shared by both servers resolving to the first, and a disconnected server holding the only match still ending in UnknownChannelId while another server is connected. They should also check that naming A while asking for channel 7 still fails, and that having no connected server still yields UnknownServerId.

@@ -15,24 +15,35 @@
 {
   public static class ActionsHelper
   {
+    /// <summary>
+    /// Searches the first connected server with a matching identifier, or every connected server in
+    /// list order when serverId is Guid.Empty. Disconnected servers never match.
+    /// </summary>
     public static Channel CheckServerAndChannelIds(Guid serverId, int channelId, HttpApiJsonResponse jsonResponse)
     {
-      // Takes the first connected server with a matching identifier, or the first connected server
-      // at all when serverId is Guid.Empty. Only that server's channels are then searched, and
-      // disconnected servers never match.
-      Server server = CurrentDomain.ResolveService<ResourcesService>().Servers.FirstOrDefault(s => s.IsConnected &&
-        (serverId == Guid.Empty || s.ServerIdentifier == serverId));
-      if (server == null)
+      IEnumerable<Server> connectedServers = CurrentDomain.ResolveService<ResourcesService>().Servers.Where(s => s.IsConnected);
+
+      // Guid.Empty names no server, so the channel may be on any connected one. The list is taken
+      // once, so that both checks below see the same servers.
+      List<Server> candidates = serverId == Guid.Empty
+        ? connectedServers.ToList()
+        : connectedServers.Where(s => s.ServerIdentifier == serverId).Take(1).ToList();
+      if (candidates.Count == 0)
       {
         var errorData = new UnknownServerIdErrorData { ServerIdentifier = serverId };
         jsonResponse.Errors.Add(new HttpApiResponseError { ErrorCode = HttpApiErrorCode.UnknownServerId, ErrorData = errorData });
         return null;
       }
 
-      Channel channel = server.Channels.FirstOrDefault(c => c.Identifier == channelId);
+      // Servers are searched one after another, so the earliest candidate wins when several have a
+      // channel with this identifier.
+      Channel channel = candidates
+        .SelectMany(s => s.Channels)
+        .FirstOrDefault(c => c.Identifier == channelId);
       if (channel == null)
       {
-        // The error reports the requested serverId, which may be Empty.
+        // The error reports the requested serverId, which is Empty when all connected servers were
+        // searched.
         var errorData = new UnknownChannelErrorData { ServerIdentifier = serverId, ChannelId = channelId };
         jsonResponse.Errors.Add(new HttpApiResponseError { ErrorCode = HttpApiErrorCode.UnknownChannelId, ErrorData = errorData });
         return null;
